The comment on the prepare rays says they follow the player, but they never do. They are parented to the enemy at fixed local positions, so for the whole approach they point straight back along the enemy's own axis, wherever the ship is. They also stay visible through the shooting phase and spin along with the damaging rays, which muddies the warning.

During the approach, the two harmless rays should visibly swing toward the player ship at a finite, tunable turn rate. They should disappear when the damaging rays switch on. Each new approach should start again from their rest pose.

The enemy runs a three-phase loop. In RandomMove it hides all four ray children and wanders. In updateStateMoveToPlayer it switches the two prepare rays on with SetActive(true) every physics step and closes on a point m_zDistanceToShip ahead of the ship. In updateStateShoot it switches the damaging rays on and spins about its local z axis. Nothing in the approach touches the prepare rays' transforms. Their only orientation comes from Start, where each one is instantiated, parented and given a local position of plus or minus 2.7 on x and -1.2 on z. So the telegraph is just two static lines glued to the hull. The field comment, "weaker ray that moves follwing player", describes behaviour the class does not have.

There is a second, smaller wart. The comment in updateStateMoveToPlayer says the prepare rays stay on through Shoot until RandomMove hides them. During Shoot the enemy multiplies a 150-degrees-per-second spin into its rotation, so the harmless rays whirl around alongside the damaging ones. A player then sees four rays and cannot tell which two hurt. Once the prepare rays carry an aim, that aim would also be carried into the spin and would look arbitrary.

The wanted behaviour is that during the roughly one-second approach each prepare ray turns toward the ship. It should turn at a limited rate so the sweep is visible and not a snap. When the switch to Shoot happens the prepare rays should vanish and return to their rest pose, so the next approach starts from the same place.

First I need to know what "rest pose" means in a way that does not depend on the prefab's internal mesh orientation, which I do not want to assume. I will record each prepare ray's localRotation in Start, right after it is parented and positioned, in a new two-element array beside m_rayShootPrepare. Aiming is then expressed as an extra world yaw applied on top of transform.rotation times that stored local rotation. Whatever axis the prefab draws along, the ray is swung as a whole from where it normally points.

Second, I need the world direction the ray points in at rest. The rays sit at local z -1.2, behind the enemy. The enemy spawns far up the z axis, around 320, and attacks by travelling toward negative z. So the rest direction is probably the enemy's -z axis, and I take -transform.forward flattened onto XZ. The player's direction is measured from each ray's own position, also flattened, because every movement in this class stays in the XZ plane. The two rays therefore converge on the ship instead of pointing in parallel. If the enemy were ever tilted so its forward axis is vertical, the flattened rest direction would vanish, and I bail out for that step and leave the rays as they are.

For the yaw itself I considered Quaternion.FromToRotation between the rest direction and the direction to the player. When the two are exactly opposite, that call picks an arbitrary perpendicular axis, which can flip the ray upside down. Working with headings is safer. I compute atan2(x, z) of both vectors, which is Unity's yaw convention about +y. Mathf.DeltaAngle gives the shortest signed difference, and Quaternion.AngleAxis applies it about Vector3.up, so even a 180-degree case stays a pure horizontal turn. The actual step is Quaternion.RotateTowards from the ray's current world rotation toward that target, capped at a new public m_prepareRayTurnSpeed times the physics delta.

The turn rate becomes a public float with a default of 90 degrees per second, in the m_ prefix style used elsewhere. It is public for the same reason m_playerShip is: it is the one knob a level designer would want to tune. The existing construction in the scene setup, which adds the component and assigns m_playerShip, still compiles and simply gets the default. With about one second in MoveToPlayer, a default of 90 lets a ray swing up to about 90 degrees per approach.

Hiding and resetting live in one small method that sets each prepare ray inactive and restores its stored localRotation. I call it where the state switches from MoveToPlayer to Shoot, just before m_state is set. The prepare rays are then already hidden when updateStateShoot first runs and never get spun. The loop in updateStateShoot only turns the damaging rays on, so it needs no change. RandomMove already hid the prepare rays every step. I replace its prepare-ray SetActive(false) with a call to the same method. The behaviour there stays the same apart from also restoring the rest pose, which is idempotent and cheap.

The aim call goes right after the activation loop in updateStateMoveToPlayer, before the enemy moves that step. At 40 units per second the positional lag is under one unit per step, which is negligible for the aim. Keeping it next to the activation makes the phase's ray handling read in one place. The comment there about the rays staying on through Shoot becomes false and is rewritten. The file header and the field comment also change to describe rays that turn to track the ship and hide when the damaging rays appear, and the "follwing" typo in the field comment is fixed along the way.

Consider a concrete case. The enemy sits at (0, 0, 30) with identity rotation and the ship at the origin. Ray 0 is then at world (2.7, 0, 28.8) and the vector to the ship is (-2.7, 0, -28.8). The rest heading of (0, 0, -1) is 180 degrees. The player heading is atan2(-2.7, -28.8), which is about -174.64 degrees, and DeltaAngle gives about +5.36 degrees. A +5.36-degree yaw maps (0, 0, -1) to roughly (-0.093, 0, -0.996), which matches -2.7 / 28.8. Today that ray points straight down -z and passes 2.7 units to the side of the ship for the whole second. With the change it reaches the ship's direction after about 0.06 seconds at 90 degrees per second.

Now move the ship to (10, 0, 0). Ray 1 at (-2.7, 0, 28.8) sees (12.7, 0, -28.8), with a heading of about 156.2 degrees. The delta from 180 is about -23.8 degrees, and tan(23.8°) ≈ 0.441 = 12.7 / 28.8, so the yaw lines up. That swing takes about a quarter of a second, and the player watches the ray sweep across. Under the present code it would sit at rest, more than 12 units off.

Some edge cases. If the ship's flattened position coincides with a ray's position, there is no direction, and that ray keeps its current rotation for the step instead of producing NaNs. The first cycle depends on Start having filled the rest rotations before any FixedUpdate, and Start already has to run first because it creates the ray objects. During Shoot the enemy's rotation is reset to m_initialRotation only at the end, but the prepare rays are hidden by then and their local rotation is already back at rest, so nothing stale survives into the next approach. I add no null guard for m_playerShip. updateStateMoveToPlayer already dereferences it, and Start reports a missing ship.

A test in a scene should pin down a few things. During MoveToPlayer the angle between each prepare ray and the direction to the ship shrinks by no more than m_prepareRayTurnSpeed times the delta per step. On the first Shoot step both prepare rays are inactive and their localRotation equals the value stored in Start. After a full cycle the next MoveToPlayer starts from that same rest rotation. A case with the ship directly behind the rest direction should check that the ray turns about world up and stays level.

@@ -1,8 +1,9 @@
 /*
  * Each physics step moves this enemy through a repeating cycle. It wanders between random points
  * for about three seconds. For about one second it then closes on a point a random z distance
- * ahead of the player while showing two harmless prepare rays. Finally it shoots: two damaging
- * rays switch on, it spins about its local z axis and heads at the player until it passes z -20.
+ * ahead of the player while two harmless prepare rays turn to track the ship. Finally it shoots:
+ * the prepare rays hide, two damaging rays switch on, it spins about its local z axis and heads at
+ * the player until it passes z -20.
  * The first two phases share one state-data object, and Start must run first because it creates
  * the ray children every phase toggles.
  */
@@ -36,7 +37,16 @@
 	
 	State	m_state = State.RandomMove;
 	
-	GameObject[]	m_rayShootPrepare = new GameObject[2]; // weaker ray that moves follwing player but which does not trigger damage
+	/// <summary>
+	/// Turn rate, in degrees per second, with which each prepare ray swings toward the player ship
+	/// during MoveToPlayer. A finite rate lets the player see the aim sweep instead of snapping.
+	/// </summary>
+	public float m_prepareRayTurnSpeed = 90.0f;
+	
+	GameObject[]	m_rayShootPrepare = new GameObject[2]; // weaker ray that turns following player but which does not trigger damage
+	
+	// local rotation each prepare ray has right after Start places it; restored whenever its aim is dropped
+	Quaternion[]	m_rayShootPrepareRestLocalRotation = new Quaternion[2];
 	
 	GameObject[]	m_ray = new GameObject[2]; // stronger ray that rotates and damages player ship if touches
 	
@@ -81,6 +91,9 @@
 				m_ray[i].transform.localPosition = new Vector3(-offsetX,0,offsetZ); 
 				m_rayShootPrepare[i].transform.localPosition = new Vector3(-offsetX,0,offsetZ); 
 			}
+			
+			// Aiming is applied on top of this pose, so the prefab's own orientation never matters.
+			m_rayShootPrepareRestLocalRotation[i] = m_rayShootPrepare[i].transform.localRotation;
 		}
 	}
 
@@ -120,9 +133,12 @@
 		
 		for(int i = 0 ; i < 2 ; i++)
 		{
-			m_rayShootPrepare[i].SetActive(false);
 			m_ray[i].SetActive(false);
 		}
+		
+		// Hiding the prepare rays here also drops any aim left from the last approach, so the next
+		// one starts swinging from the rest pose.
+		dropPrepareRays();
 		
 		// move to which position
 		Vector2	target = m_randomMoveStateData.m_posToWhichMove - new Vector2(transform.position.x , transform.position.z);
@@ -161,9 +177,11 @@
 		
 		for(int i = 0 ; i < 2 ; i++)
 		{
-			// The prepare rays stay on through Shoot, until RandomMove hides them.
+			// The prepare rays show only in this phase; the switch to Shoot hides them again.
 			m_rayShootPrepare[i].SetActive(true);
 		}
+		
+		aimPrepareRaysAtPlayer(Globals.GameScene.m_deltaTimePhysics);
 		
 		// move to which position
 		// The goal sits the drawn z distance in front of the player along z, not on the ship
@@ -188,6 +206,9 @@
 		if(m_randomMoveStateData.m_timeStateRunning > 1.0f)
 		{
 			m_randomMoveStateData.m_timeStateRunning = 0.0f;
+			// The telegraph ends as the damaging rays switch on. Hiding the prepare rays now also
+			// keeps their last aim from being spun around by the Shoot rotation.
+			dropPrepareRays();
 			m_state = State.Shoot;
 		}
 	}
@@ -245,4 +266,62 @@
 		m_randomMoveStateData.m_posToWhichMove = new Vector2(-m_xAxisMaxPos + m_xAxisMaxPos * 2.0f * Random.value , 
 		                                                     m_zAxisMinPos + (m_zAxisMaxPos - m_zAxisMinPos) * Random.value);
 	}
+	
+	/// <summary>
+	/// Swings each prepare ray toward the player ship about the world up axis, by at most
+	/// m_prepareRayTurnSpeed * deltaTime degrees this step. At rest the rays are taken to point
+	/// along this enemy's -z axis, where they sit behind it. Each ray aims from its own position,
+	/// so the two converge on the ship.
+	/// </summary>
+	void aimPrepareRaysAtPlayer(float deltaTime)
+	{
+		Vector3		restDirection = -transform.forward;
+		restDirection.y = 0.0f;
+		
+		// With the enemy tilted so its z axis is vertical there is no horizontal rest direction.
+		if(restDirection.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+		
+		float		restHeading = Mathf.Atan2(restDirection.x , restDirection.z) * Mathf.Rad2Deg;
+		
+		for(int i = 0 ; i < 2 ; i++)
+		{
+			Transform	rayTransform = m_rayShootPrepare[i].transform;
+			
+			// Only the horizontal direction counts, as every movement of this enemy stays in XZ.
+			Vector3		toPlayer = m_playerShip.transform.position - rayTransform.position;
+			toPlayer.y = 0.0f;
+			
+			// A ray right on top of the ship has nothing to follow, so it keeps its current aim.
+			if(toPlayer.sqrMagnitude < 0.0001f)
+			{
+				continue;
+			}
+			
+			// Headings avoid the arbitrary axis a from-to rotation picks for opposite vectors, so
+			// even a half turn stays level.
+			float		playerHeading = Mathf.Atan2(toPlayer.x , toPlayer.z) * Mathf.Rad2Deg;
+			float		yaw = Mathf.DeltaAngle(restHeading , playerHeading);
+			
+			Quaternion	restRotation = transform.rotation * m_rayShootPrepareRestLocalRotation[i];
+			Quaternion	aimedRotation = Quaternion.AngleAxis(yaw , Vector3.up) * restRotation;
+			
+			rayTransform.rotation = Quaternion.RotateTowards(rayTransform.rotation , aimedRotation , m_prepareRayTurnSpeed * deltaTime);
+		}
+	}
+	
+	/// <summary>
+	/// Hides the prepare rays and puts them back into the pose Start gave them, so a new approach
+	/// starts aiming from the rest direction rather than from where the last one stopped.
+	/// </summary>
+	void dropPrepareRays()
+	{
+		for(int i = 0 ; i < 2 ; i++)
+		{
+			m_rayShootPrepare[i].SetActive(false);
+			m_rayShootPrepare[i].transform.localRotation = m_rayShootPrepareRestLocalRotation[i];
+		}
+	}
 }
